The console harness has no way to tell its user what they can type, and it handles mistakes badly. A level or wait command without its number, or with a word that is not a number, throws and ends the whole session. Unknown words, and commands typed on the wrong screen, are ignored without a word. So are shoot and escape when no chicken is left. The harness should answer a help command by listing the commands that work on the current screen and the argument each needs. Every mistake should print one line saying what is wrong, without stopping the session.

Today Run splits the line on single spaces, gathers the active chickens and feeds the first word to a switch whose cases are guarded by `when` clauses. Each command is defined only by its case. What a command is called, which screen it works on, what argument it takes and what it does are all buried in one expression. Nothing else in the program knows that list, so there is no way to print it. Someone typing at the harness must read the source to learn that `wait` takes seconds and `level` takes a number.

The failure paths come straight from that shape. `level` alone indexes `words[1]` on a one-element array and throws. `level x` reaches `int.Parse` and throws. `wait` behaves the same with `float.Parse`. Main has no catch around Run, so any of these ends the loop, and whatever commands were still queued on standard input are lost. Every other mismatch falls out of the switch without a sound. An unknown word, `render` on the level select screen, `level` inside a level, and `shoot` when `chicks` is empty all just reprint the screen. The user cannot tell a typo from a command that ran and changed nothing.

What I want is one description per command: its name, the screen it belongs to, its argument and a check for it, whether it needs a chicken, a line of help, and the action itself. Run can then do its checks once, in order, for all commands. Help can walk the same list and filter it by `scene`. I'll make the list a static array of small objects in a private nested class, in the order help prints them. Screen 0 is level select, 1 is a level, and -1 means both. An array keeps that order fixed, which a dictionary would not promise.

The switch does suggest a cheaper route: add a `help` case that prints a hand-written block of text, plus a `default` case for unknown words. I don't want that. The help text would drift from the cases the first time someone adds one. It also still cannot say "this works only in a level", because the `when` guards make a wrong-screen command look exactly like an unknown one. Wrapping Run in a try/catch in Main is another option. It would stop the session from ending, but the message would be an exception type, and an exception thrown deep inside a script would be hidden the same way as a typo. That is worse for a harness whose job is to show what the scripts do. Checking the argument before calling the action keeps real failures loud.

The checks run in a fixed order, each printing one line and returning. First, an empty first word returns at once. Main starts its loop from an empty line so the screen prints before the first read, and that must stay silent. Next, `help` lists the commands. Then an unknown word is reported with a hint to type help. A known command on the wrong screen is named along with the screen it belongs to. A missing or unparsable argument prints the usage. Last, a command that needs a chicken while `FindGameObjectsWithTag` found none says so. Only then does the action run.

For arguments, `int.TryParse` and `float.TryParse` take the place of the throwing parse as the check. The actions still call `int.Parse` and `float.Parse` on a word that is already known to parse. I leave the parsing itself as it was, including the current culture, so valid input behaves exactly as it did.

The chickens are still gathered right before the action and handed to it. So shoot and escape still act on the first active chicken in creation order, as the old comment promised. I move that comment with the code. Nothing runs between gathering and acting, so the moment is the same as before.

The screens stay as they are. `level` and `sound` get scene 0 and `render` gets scene 1, which are the same `when` guards turned into data. `wait`, `shoot` and `escape` get -1, because the old cases had no scene guard. Shoot and escape keep their real precondition through the chicken flag, not through a scene. On level select they now print that there is no active chicken to shoot or to escape, where before they did nothing.

Two examples. On level select, the line `level` currently throws an index error out of Run and the harness exits. With the new code it prints "usage: level <number>", runs nothing, and the screen is printed as usual. The line `wait 2.75` gives 11 quarter-second frames before and after, because the loop body moves unchanged into the `wait` action along with its comment about rounding up. Likewise `render` on level select is silent today; afterwards it prints "render works only on the level screen".

Edge cases. `level  3` with two spaces leaves an empty second word. `int.Parse` throws on that today; now the usage line is printed. A leading space gives an empty first word, which was a silent no-op before and still is. `wait NaN` parses, the comparison with `NaN * 4` is false, so no frames pass, the same as before. A huge `wait` value still loops for a very long time, because I keep the loop as it is; that is not a mistake in the typing. `help` with extra words ignores them. `help` itself is handled before the table lookup and is not in it, so help prints its own line last.

Help prints each command as its name, the argument in angle brackets if it has one, then a colon and the help line. I'll put that formatting in a helper, because the usage message needs exactly the same name-plus-argument string.

The comments need care. The file header says what the harness does with standard input, and it should mention help and the one-line answers to mistakes. The doc comment on `scene` should note that help lists only that screen's commands. Main's loop comment says the loop ends when input closes; that is now the only way it ends on a typing mistake, and the comment should say so. The old Run comment about throwing and doing nothing becomes false and has to go.

Callers that pass well-formed commands see no difference: the same method is called with the same arguments, and nothing extra is printed. The test code that drives `Program.Run` with real commands should behave the same. Output only appears for lines the old switch ignored or threw on, and it is written to the console before the screen, as `render` already does.

A test should capture the console with `Console.SetOut` and pin down the following. `help` on each screen lists exactly the commands of that screen. `level`, `level x` and `wait` with no number each print the usage line and do not throw. An unknown word prints the unknown-command line. `render` on scene 0 and `level` on scene 1 name the right screen. `shoot` with no chickens leaves the scene untouched. And `wait 2.75` still advances the level timer as before.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds scene 0 (level select) and scene 1 (a level) in code, as their scene files
-// would, hands the commands read from standard input to the scripts, and prints what the screen shows.
+// would, hands the commands read from standard input to the scripts, answers help and mistyped commands
+// with a line of text, and prints what the screen shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Which scene Build made last: 0 for level select, 1 for a level; Run and Show pick their
-	/// commands and their screen by it.
+	/// commands and their screen by it, and help lists only the commands of that screen.
 	/// </summary>
 	public static int scene;
 	/// <summary>
@@ -25,13 +26,33 @@
 	public static MeshFilter sky;
 	public static ImageEffectBase[] effects;
 
+	/// <summary>
+	/// One command Run understands. Scene is the screen it works on, or -1 for both; argument names
+	/// the number it needs and is null when it takes none, and valid checks that number before run
+	/// is called; needsChicken keeps it from running while no active chicken is left.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public int scene = -1;
+		public string argument;
+		public Func<string, bool> valid;
+		public bool needsChicken;
+		public string help;
+		/// <summary>
+		/// Gets the words of the line and the active chickens, gathered just before it runs.
+		/// </summary>
+		public Action<string[], GameObject[]> run;
+	}
+
 	public static void Main ()
 	{
 		// LoadScene calls back into Build, which builds each scene in code.
 		SceneManager.builder = Build;
 		SceneManager.LoadScene (0);
 		// Starting from an empty line runs no command, so the screen is printed once before the
-		// first read; the loop ends when standard input closes and ReadLine gives null.
+		// first read; a mistyped command only prints what is wrong, so the loop ends only when
+		// standard input closes and ReadLine gives null.
 		for (string line = ""; line != null; line = Console.ReadLine ())
 		{
 			Run (line);
@@ -128,36 +149,73 @@
 		return point;
 	}
 
-	public static void Run (string command)
-	{
-		// Words are split on single spaces; a level or wait command without its number throws when
-		// the second word is read, and an unknown word matches no case and does nothing.
-		var words = command.Split (' ');
-		// Gathered before the switch, so shoot and escape act on the first active chicken in
-		// creation order.
-		var chicks = GameObject.FindGameObjectsWithTag ("Chick");
-		switch (words[0])
-		{
-			case "level" when scene == 0: select.LevelClick (int.Parse (words[1])); break;
-			case "sound" when scene == 0: sound.Hit_Play_Button (); break;
-			case "wait":
-				// Time passes in quarter-second frames, rounded up: wait 2.75 gives 11 frames,
-				// wait 0.1 gives one.
+	/// <summary>
+	/// Every command Run knows, in the order help lists them.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command { name = "level", scene = 0, argument = "number", valid = word => int.TryParse (word, out _),
+			help = "opens that level if it is unlocked",
+			run = (words, chicks) => select.LevelClick (int.Parse (words[1])) },
+		new Command { name = "sound", scene = 0, help = "turns the music on or off",
+			run = (words, chicks) => sound.Hit_Play_Button () },
+		// Time passes in quarter-second frames, rounded up: wait 2.75 gives 11 frames, wait 0.1
+		// gives one.
+		new Command { name = "wait", argument = "seconds", valid = word => float.TryParse (word, out _),
+			help = "lets time pass in quarter-second frames",
+			run = (words, chicks) =>
+			{
 				for (int frame = 0; frame < float.Parse (words[1]) * 4; frame++)
 					PlayerLoop.Step (0.25f);
-				break;
-			// SendMessage as defined here fills missing parameters with null, so any parameter of
-			// ApplyDamage or OnTriggerEnter receives null.
-			case "shoot" when chicks.Length > 0: chicks[0].SendMessage ("ApplyDamage"); break;
-			case "escape" when chicks.Length > 0: chicks[0].SendMessage ("OnTriggerEnter"); break;
-			case "render" when scene == 1:
+			} },
+		// SendMessage as defined here fills missing parameters with null, so any parameter of
+		// ApplyDamage or OnTriggerEnter receives null.
+		new Command { name = "shoot", needsChicken = true, help = "sends ApplyDamage to the first active chicken",
+			run = (words, chicks) => chicks[0].SendMessage ("ApplyDamage") },
+		new Command { name = "escape", needsChicken = true, help = "sends OnTriggerEnter to the first active chicken",
+			run = (words, chicks) => chicks[0].SendMessage ("OnTriggerEnter") },
+		new Command { name = "render", scene = 1, help = "draws one frame through each camera effect and prints its material",
+			run = (words, chicks) =>
+			{
 				foreach (var effect in effects)
 				{
 					// Each material prints its shader name and every value set on it.
 					var material = Render (effect).material;
 					Console.WriteLine (effect.GetType ().Name + ": " + material.shader.name + " " + string.Join (", ", material.values.Select (v => v.Key + " " + v.Value)));
 				}
-				break;
+			} },
+	};
+
+	public static void Run (string command)
+	{
+		// Words are split on single spaces; an empty first word runs nothing, so Main can start
+		// from an empty line.
+		var words = command.Split (' ');
+		if (words[0] == "")
+			return;
+		if (words[0] == "help")
+		{
+			Help ();
+			return;
+		}
+		// A mistake prints one line saying what is wrong and runs nothing, so a typo does not end
+		// the session.
+		var known = commands.FirstOrDefault (c => c.name == words[0]);
+		if (known == null)
+			Console.WriteLine ("unknown command " + words[0] + ", type help for the list");
+		else if (known.scene != -1 && known.scene != scene)
+			Console.WriteLine (known.name + " works only on the " + (known.scene == 0 ? "level select" : "level") + " screen");
+		else if (known.argument != null && (words.Length < 2 || !known.valid (words[1])))
+			Console.WriteLine ("usage: " + Usage (known));
+		else
+		{
+			// Gathered just before the command runs, so shoot and escape act on the first active
+			// chicken in creation order.
+			var chicks = GameObject.FindGameObjectsWithTag ("Chick");
+			if (known.needsChicken && chicks.Length == 0)
+				Console.WriteLine ("no active chicken to " + known.name);
+			else
+				known.run (words, chicks);
 		}
 	}
 
@@ -171,6 +229,18 @@
 		effect.GetType ().GetMethod ("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (effect, new object[] { new RenderTexture (), frame });
 		return frame;
 	}
+
+	/// <summary>
+	/// Prints the commands that work on the current screen, each with the argument it needs.
+	/// </summary>
+	static void Help ()
+	{
+		foreach (var known in commands.Where (c => c.scene == -1 || c.scene == scene))
+			Console.WriteLine (Usage (known) + ": " + known.help);
+		Console.WriteLine ("help: lists these commands");
+	}
+
+	static string Usage (Command known) => known.name + (known.argument == null ? "" : " <" + known.argument + ">");
 
 	/// <summary>
 	/// Reads only the object's own flag.
